The compass marker misleads the player whenever its target is outside the view. A target behind the camera is marked on the opposite side of the screen, and one directly behind sits at the centre as though straight ahead. A target far off to the side in front has its heading bent toward a corner. The marker should sit at the screen edge on the line from screen centre toward the target, with the usual Offset inset instead of flush against the canvas border, and point along that line. Targets in view must be marked exactly as now.

Both MoveCompass and SetDestination take the target's position, run it through Camera.main.WorldToViewportPoint and use the result as it comes. That is fine while the target is in view, because the x and y then really are the place on screen where the target appears. The trouble starts when the target leaves the view, which is exactly when a compass matters most.

The first fault concerns targets behind the camera. A perspective projection divides by depth, and a negative depth flips the sign of both x and y about the centre. The only sign of this is a negative z in the returned point, and neither caller looks at z. So a target behind and to the right comes back with an x on the left half of the viewport, and the marker is placed and turned to the left.

Take a target behind the camera whose viewport point comes back as (0.25, 0.5) with a negative z. Today x is 0.25 times 900, which is 225, and the Offset of 40 pulls it toward centre to 265, with y at 230. The mapped values are x = -0.5 and y = 0, so Atan2 gives -90 degrees, a heading to the left. The target is really on the right. With the new code the point is flipped back and carried to the edge, giving (1, 0.5); the marker lands at (860, 230) and the angle is 90.

A target directly behind is worse in a quiet way. Its point is (0.5, 0.5), the same x and y as a target dead ahead, so the marker sits at (450, 230) with an angle of 0. There is no left or right to prefer there, so I need a convention. I choose straight down: the point becomes (0.5, 0), the marker sits at (450, 40) and the angle is 180 degrees. Down is also where a target behind and below the camera ends up, so it reads naturally as turn round.

The second fault concerns targets in front but past the edge. The mapped x and y are each clamped to -1..1 before Atan2, and limiting the axes separately changes their ratio. For a viewport point of (3, 0.75) the mapped values are 5 and 0.5, which clamp to 1 and 0.5, so the angle comes out at about 63 degrees. The direction from centre is really about 84 degrees. Position suffers similarly: x is clamped to 900 while y stays near 341, so the marker rides higher than the line to the target.

Under the new rule the same point is scaled as a whole. The larger of the two mapped distances is 5, so both are divided by 5, giving 1 and 0.1, or (1, 0.55) in viewport terms. The marker lands at about (860, 249) and the angle is about 84 degrees, so place and heading agree with each other and with the target.

I could flip the point for negative z and leave the separate clamps alone. That cures the mirroring but leaves the bent headings, and a target drifting from just in front of the camera plane to just behind it could jump between a corner and the proper edge point, depending on how I push the flipped one outward. Treating every target out of view by one rule avoids that jump, since the line from centre hardly changes as the depth crosses zero.

The rule belongs in one place that takes the world position, so I put it in a helper, GetCompassViewPortPosition, and have both MoveCompass and SetDestination ask it for the point. If only the per-frame path were corrected, SetDestination would still place a freshly shown marker on the wrong side. GetCompassNewPosition and the angle calculation can then keep working on a viewport point without knowing whether the target is in view. The two per-axis clamps ahead of Atan2 have nothing left to do and go away, because leaving them would invite the idea that raw points still arrive there.

One visible consequence is the inset. A target at the very edge of the view already gets x = 860, but one further out slides on to 900 and the marker sits on the border. Since the off-screen point is now the edge point itself, Offset applies to it in the same way and the marker rests at 860. I think that is what Offset is for, and it is a change that players will notice, so it belongs in the request. The clamp to the canvas stays, because Offset is a public field and a negative or very large value could still push the marker out.

Targets in view must not move at all. For those the helper returns the point from WorldToViewportPoint untouched, rather than mapping it to -1..1 and back, so there is no rounding difference. The test for in view is a non-negative z and a larger mapped distance of at most 1, which includes the edge itself. The edge case is continuous, since a point exactly on the edge scales to itself.

The callers do not need to change. ParliamentHitPoint and Vehicle hand SetDestination a transform and set PositionSpeed to 0, so their markers snap to the corrected place every frame. A marker with a non-zero speed will travel toward the corrected place instead. One assumption remains: the mirroring happens only with a perspective projection. The main camera is probably a perspective one, but that still has to be checked, because an orthographic camera does not flip points behind it.

A test should pin down a target behind and to the right landing on the right with a heading to the right, a target directly behind landing at the bottom, and a target in front well past one edge whose heading keeps its true ratio. It should also hold a target in view to its present position and angle, and check SetDestination by itself before any frame has run, so that the two paths cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Places a UI marker where a world target appears on screen, pulled inward and clamped to a fixed
- * 900 by 460 canvas, and turns it to point from screen centre toward the target. SetDestination
- * snaps it into place and shows it, then LateUpdate eases position and rotation at the set speeds,
- * where zero means snap. Detatch hides it and clears the target.
+ * 900 by 460 canvas, and turns it to point from screen centre toward the target. A target out of
+ * view, to the side or behind the camera, is marked where the line from screen centre toward it
+ * crosses the screen edge. SetDestination snaps the marker into place and shows it, then
+ * LateUpdate eases position and rotation at the set speeds, where zero means snap. Detatch hides
+ * it and clears the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,48 @@
         MoveCompass();
     }
 
+    // Gives the viewport point that the marker stands for. In view that is the target's own point,
+    // otherwise it is where the line from screen centre toward the target crosses the screen edge.
+    Vector3 GetCompassViewPortPosition(Vector3 WorldPosition)
+    {
+        var ViewPortPosition = Camera.main.WorldToViewportPoint(WorldPosition);
+        bool _Behind = ViewPortPosition.z < 0;
+
+        // Distances from centre, with the screen edges at -1 and 1 on both axes.
+        float x = ViewPortPosition.x * 2 - 1;
+        float y = ViewPortPosition.y * 2 - 1;
+
+        if (_Behind)
+        {
+            // Dividing by a negative depth mirrors the point through the centre: a target behind
+            // and to the right comes back on the left. Mirroring it again restores its side.
+            x = -x;
+            y = -y;
+        }
+
+        float _Reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+        // In view, so the point is used untouched.
+        if (!_Behind && _Reach <= 1)
+            return ViewPortPosition;
+
+        if (_Reach == 0)
+        {
+            // Directly behind there is no side to prefer, so the marker goes to the bottom.
+            x = 0;
+            y = -1;
+            _Reach = 1;
+        }
+
+        // Both axes are scaled by the same amount, which keeps the direction: viewport (3, 0.75)
+        // is (5, 0.5) from centre, becomes (1, 0.1), and comes out as viewport (1, 0.55).
+        x /= _Reach;
+        y /= _Reach;
+
+        return new Vector3((x + 1) * 0.5f, (y + 1) * 0.5f, ViewPortPosition.z);
+    }
+
+    // Expects a point from GetCompassViewPortPosition, which is never outside the screen.
     Vector3 GetCompassNewPosition(Vector3 ViewPortPosition)
     {
         Vector2 _Center = new Vector2(0.5f, 0.5f);
@@ -61,13 +105,14 @@
 
         // Viewport coordinates are scaled to canvas units, then pulled Offset units back toward
         // centre: viewport (1, 0.5) has direction (1, 0), giving x = 900 − 40 = 860 and y = 230.
+        // An off-screen target arrives as a point on the screen edge and gets the same inset.
         x = ViewPortPosition.x * CanvasWidth;
         x -= _Direction.x * Offset;
 
         y = ViewPortPosition.y * CanvasHeight;
         y -= _Direction.y * Offset;
 
-        // Clamping keeps an off-screen target's marker on the canvas edge.
+        // Clamping keeps the marker on the canvas even if Offset is negative or very large.
         x = Mathf.Clamp(x, MinLeft, MaxLeft);
         y = Mathf.Clamp(y, MinTop, MaxTop);
 
@@ -78,7 +123,7 @@
     {
         if (Destination == null)
             return;
-        var ViewPortPosition = Camera.main.WorldToViewportPoint(Destination.transform.position);
+        var ViewPortPosition = GetCompassViewPortPosition(Destination.transform.position);
 
         var _NewPosition = GetCompassNewPosition(ViewPortPosition);
 
@@ -96,8 +141,8 @@
         // counterclockwise.
         float x = ViewPortPosition.x * 2 - 1;
         float y = ViewPortPosition.y * 2 - 1;
-        x = Mathf.Clamp(x, -1, 1);
-        y = Mathf.Clamp(y, -1, 1);
+        // The point already lies within the screen. Limiting each axis on its own here would bend
+        // the heading toward a corner.
 
         float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
 
@@ -131,8 +176,9 @@
     {
         Destination = _Dest;
         // Needs Camera.main and a non-null target. It jumps straight to the target so the marker
-        // does not slide in from its previous spot.
-        var ViewPortPosition = Camera.main.WorldToViewportPoint(Destination.transform.position);
+        // does not slide in from its previous spot. A target out of view starts at the screen edge,
+        // on the same side that LateUpdate will keep it on.
+        var ViewPortPosition = GetCompassViewPortPosition(Destination.transform.position);
 
         Rect.anchoredPosition = GetCompassNewPosition(ViewPortPosition);
         gameObject.SetActive(true);
